Anyone who runs the serial entry checks has to know every check by hand: which switch, which exception condition and which description belong together, and that two checks also carry a set of bill types. A check that is overlooked is silently never run.

The settings should offer all eight checks as one list in a fixed order, disabled ones included. They should also say which checks apply to a bill, given a caller-supplied way to evaluate an exception condition; leaving that out is an error. Existing settings, their names and their stored form must stay as they are.

The header of this file describes its shape well: most checks come as a triple, a bool that turns the check on, a string exception condition and a LocaleValue description. That grouping exists only in the comment and in the property names. Nothing in the type says that IsStockBill, StockBillExcCondition and StockBillExcConditionDesc belong to one check, and the header itself says the constructor is the only logic.

The cost falls on whoever consumes the settings. To run the checks, a consumer has to spell out eight switches and eight conditions and pair them correctly. The names make that easy to get wrong: InInvUse and OutInvUse differ by a few letters, and pairing the switch of one with the condition of the other compiles without complaint. Leaving one check out also compiles, and the result is a check that a user has turned on and that never runs.

Two of the checks are not plain triples. The serial status checks for stock-in and stock-out each have a string beside them, InInvSNBillTypeSet and OutInvSNBillTypeSet, holding the bill types whose status needs checking. Someone who copies the handling of an ordinary check for these two can easily miss that string. A common description of a check therefore needs room for it, even though it is empty for the other six.

I want the settings class to state the grouping itself. Each check gets a small private method right beside its properties that builds a SerialInputCheck from the switch, the condition, the description and, where there is one, the bill type set. Keeping the method next to the properties means that whoever touches a check sees the pairing in the same place. GetChecks then puts the eight together in the order in which the checks are declared.

I considered replacing the flat properties with a list of check objects that is itself stored. That would be tidier on paper, but the header says these properties are marked for the data entity mapper, so their names are probably what saved metadata rests on. Changing that shape would put existing settings at risk for the sake of convenience. The flat properties remain the only stored form, and the new objects are built from them on demand.

For the same reason the new entry points are methods and not properties. I know of one use of the class elsewhere in the program: DomainModleDcxmlBinder passes typeof(SerialInputSet) to OrmUtils.GetDataEntityType and registers the result under the name SerialInputSet. That call probably inspects the properties of the type, and I do not want to depend on how it treats a public property that carries no mapping attribute. With methods only, the set of properties it can find is the same as today.

Listing the checks solves the pairing but leaves one rule for every consumer to repeat: a check counts when it is switched on and its exception condition does not hold. I read an exception condition as one that exempts a bill from the check when it is true. The Chinese summaries call it 例外条件, which supports that reading, but whoever reviews this should confirm it against the code that evaluates these conditions today. GetApplicableChecks puts the rule in one place.

The class has no means of evaluating a condition string, and it should not acquire one. The expression engine and the bill data belong to the caller, so the method takes a Func<string, bool> that answers whether a given condition is met. It is asked only about checks that are enabled and have a condition, so an evaluator never receives an empty string and does no work for a disabled check. If the function is missing, the method throws ArgumentNullException at once; otherwise the failure would depend on whether some enabled check happened to have a condition.

Take settings where only IsStockBill and IsCheckQty are true, StockBillExcCondition is "FQty = 0" and CheckQtyExcCondition is "". Today a consumer reads those four values through four separate properties, and the other six switches as well, and no member relates them. With the new methods, GetChecks returns eight entries, of which the StockBill and CheckQty entries have Enabled true. GetApplicableChecks with an evaluator that returns true for "FQty = 0" gives a single entry, CheckQty, after calling the evaluator once. If the evaluator returns false, it gives StockBill followed by CheckQty.

As a second case, let IsInInvUse be true with InInvSNBillTypeSet set to "A,B" and no exception condition. At present that string is simply one more property that the consumer has to remember. In the new list the InInvUse entry carries BillTypeSet "A,B", while an entry such as BlankUse has null there. I deliberately do not filter on this value in GetApplicableChecks. Nothing in the property says how the string is delimited or what an empty one means, so guessing here could switch off a check that ought to run. The summary of the method says that the bill types are left to the caller.

Empty values need some care. A condition can be null if somebody assigns null or a loader does so, and it can be blank if somebody clears it in a designer. HasExcCondition treats null, "" and whitespace alike as no condition, so an enabled check with any of these applies. The entry still hands over the ExcCondition string exactly as it is stored. Descriptions are passed through too, null included, because inventing a text would hide the fact that none was entered.

The entries copy the switch and the strings when the method is called. If IsBlankUse is changed afterwards, a list obtained earlier keeps its old value and a new call shows the new one. That suits a consumer that walks the checks once for a bill. It also keeps SerialInputCheck read-only from outside, so nobody mistakes it for a second place to change settings. The description is the same LocaleValue object and not a copy, which is fine for reading.

The kind is an enum and not a string, so a consumer can switch on it and the compiler catches a misspelt name. Its members use the same stems as the properties, which keeps the link obvious: StockBill for IsStockBill, UseGen for IsUseGen. The status-edit switch CanBStatusEdit and the other settings around the checks have no exception condition, so they do not belong in the list. The header comment has to change as well, since the constructor is no longer the only logic in the class.

A test should give each of the eight checks its own distinct condition and description, set both bill type strings, and assert every entry of GetChecks by kind, which catches any crossed pairing. It should turn the switches on one at a time and see exactly one enabled entry of the matching kind. For GetApplicableChecks it should cover a disabled check with a condition, an enabled check with a null and a blank condition, a met and an unmet condition, a record of which strings the evaluator received, and the null argument. A last test should confirm that the properties the mapper finds on the type are the same as before.

@@ -2,9 +2,10 @@
  * Holds the settings of a serial number entry control as plain properties marked for the data
  * entity mapper. Most checks come as a triple: a bool that turns the check on, a string exception
  * condition and a LocaleValue description of that condition; around them sit the field mappings,
- * source bill settings, a filter class name and a status-edit switch. The constructor is the only
- * logic and sets the starting values; the DefaultValue attributes record the same defaults but
- * assign nothing themselves.
+ * source bill settings, a filter class name and a status-edit switch. The constructor sets the
+ * starting values; the DefaultValue attributes record the same defaults but assign nothing
+ * themselves. GetChecks and GetApplicableChecks present the checks as one ordered list; they are
+ * methods, not properties, so that the members offered to the mapper stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,72 @@
 
 namespace Kingdee.BOS.Core.Metadata.FormValidationElement.EntryEntity
 {
+    /// <summary>
+    /// 序列号录入检查项类别
+    /// </summary>
+    public enum SerialInputCheckKind
+    {
+        /// <summary>单据库存检查</summary>
+        StockBill,
+        /// <summary>单据出库检查</summary>
+        OutStock,
+        /// <summary>库存属性检查</summary>
+        InvFiltrate,
+        /// <summary>序列号入库状态检查</summary>
+        InInvUse,
+        /// <summary>序列号出库状态检查</summary>
+        OutInvUse,
+        /// <summary>空白序列号使用状态检查</summary>
+        BlankUse,
+        /// <summary>序列号归集检查</summary>
+        UseGen,
+        /// <summary>输入序列号超出待录入数量控制</summary>
+        CheckQty
+    }
+
+    /// <summary>
+    /// 序列号录入检查项,取自调用时的设置,只读
+    /// </summary>
+    public class SerialInputCheck
+    {
+        internal SerialInputCheck(SerialInputCheckKind kind, bool enabled, string excCondition,
+            LocaleValue excConditionDesc, string billTypeSet)
+        {
+            this.Kind = kind;
+            this.Enabled = enabled;
+            this.ExcCondition = excCondition;
+            this.ExcConditionDesc = excConditionDesc;
+            this.BillTypeSet = billTypeSet;
+        }
+        /// <summary>
+        /// 检查项类别
+        /// </summary>
+        public SerialInputCheckKind Kind { get; private set; }
+        /// <summary>
+        /// 是否启用
+        /// </summary>
+        public bool Enabled { get; private set; }
+        /// <summary>
+        /// 例外条件
+        /// </summary>
+        public string ExcCondition { get; private set; }
+        /// <summary>
+        /// 例外条件文本描述,未设置时为null
+        /// </summary>
+        public LocaleValue ExcConditionDesc { get; private set; }
+        /// <summary>
+        /// 需检查的单据类型,仅序列号入库、出库状态检查使用,其余为null
+        /// </summary>
+        public string BillTypeSet { get; private set; }
+        /// <summary>
+        /// 是否设置了例外条件
+        /// </summary>
+        public bool HasExcCondition
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ExcCondition); }
+        }
+    }
+
     /// <summary>
     /// 序列号录入控件数据包对象
     /// </summary> 
@@ -95,6 +162,13 @@
         /// </summary>
         [SimpleProperty]
         public LocaleValue StockBillExcConditionDesc { get; set; }
+
+        /// <summary>单据库存检查项</summary>
+        private SerialInputCheck GetStockBillCheck()
+        {
+            return new SerialInputCheck(SerialInputCheckKind.StockBill, this.IsStockBill,
+                this.StockBillExcCondition, this.StockBillExcConditionDesc, null);
+        }
         /// <summary>
         /// 启用出库业务字段
         /// </summary>
@@ -111,6 +185,13 @@
         /// </summary>
         [SimpleProperty]
         public LocaleValue OutStockExcConditionDesc { get; set; }
+
+        /// <summary>单据出库检查项</summary>
+        private SerialInputCheck GetOutStockCheck()
+        {
+            return new SerialInputCheck(SerialInputCheckKind.OutStock, this.IsOutStock,
+                this.OutStockExcCondition, this.OutStockExcConditionDesc, null);
+        }
         /// <summary>
         /// 启用库存属性检查
         /// </summary>
@@ -128,6 +209,13 @@
         /// </summary>
         [SimpleProperty]
         public LocaleValue InvFiltrateExcConditionDesc { get; set; }
+
+        /// <summary>库存属性检查项</summary>
+        private SerialInputCheck GetInvFiltrateCheck()
+        {
+            return new SerialInputCheck(SerialInputCheckKind.InvFiltrate, this.IsInvFiltrate,
+                this.InvFiltrateExcCondition, this.InvFiltrateExcConditionDesc, null);
+        }
         /// <summary>
         /// 启用序列号入库状态检查
         /// </summary>
@@ -151,6 +239,13 @@
         [SimpleProperty]
         public string InInvSNBillTypeSet { get; set; }
 
+        /// <summary>序列号入库状态检查项</summary>
+        private SerialInputCheck GetInInvUseCheck()
+        {
+            return new SerialInputCheck(SerialInputCheckKind.InInvUse, this.IsInInvUse,
+                this.InInvUseExcCondition, this.InInvUseExcConditionDesc, this.InInvSNBillTypeSet);
+        }
+
         /// <summary>
         /// 启用序列号出库状态检查
         /// </summary>
@@ -174,6 +269,13 @@
         [SimpleProperty]
         public string OutInvSNBillTypeSet { get; set; }
 
+        /// <summary>序列号出库状态检查项</summary>
+        private SerialInputCheck GetOutInvUseCheck()
+        {
+            return new SerialInputCheck(SerialInputCheckKind.OutInvUse, this.IsOutInvUse,
+                this.OutInvUseExcCondition, this.OutInvUseExcConditionDesc, this.OutInvSNBillTypeSet);
+        }
+
         /// <summary>
         /// 启用空白序列号使用状态检查
         /// </summary>
@@ -191,6 +293,13 @@
         /// </summary>
         [SimpleProperty]
         public LocaleValue BlankUseExcConditionDesc { get; set; }
+
+        /// <summary>空白序列号使用状态检查项</summary>
+        private SerialInputCheck GetBlankUseCheck()
+        {
+            return new SerialInputCheck(SerialInputCheckKind.BlankUse, this.IsBlankUse,
+                this.BlankUseExcCondition, this.BlankUseExcConditionDesc, null);
+        }
         /// <summary>
         /// 序列号归集启用状态
         /// </summary>
@@ -208,6 +317,13 @@
         [SimpleProperty]
         public LocaleValue UseGenExcConditionDesc { get; set; }
 
+        /// <summary>序列号归集检查项</summary>
+        private SerialInputCheck GetUseGenCheck()
+        {
+            return new SerialInputCheck(SerialInputCheckKind.UseGen, this.IsUseGen,
+                this.UseGenExcCondition, this.UseGenExcConditionDesc, null);
+        }
+
         /// <summary>
         /// 输入序列号超出待录入数量控制
         /// </summary>
@@ -225,6 +341,13 @@
         /// </summary>
         [SimpleProperty]
         public LocaleValue CheckQtyExcConditionDesc { get; set; }
+
+        /// <summary>输入序列号超出待录入数量控制项</summary>
+        private SerialInputCheck GetCheckQtyCheck()
+        {
+            return new SerialInputCheck(SerialInputCheckKind.CheckQty, this.IsCheckQty,
+                this.CheckQtyExcCondition, this.CheckQtyExcConditionDesc, null);
+        }
 
         /// <summary>
         /// 录入界面上的源单单据类型字段标识
@@ -256,5 +379,44 @@
         [DefaultValue(false)]
         [SimpleProperty]
         public bool CanBStatusEdit { get; set; }
+
+        /// <summary>
+        /// 按固定顺序返回全部检查项,包括未启用的检查项
+        /// </summary>
+        public List<SerialInputCheck> GetChecks()
+        {
+            return new List<SerialInputCheck>
+            {
+                this.GetStockBillCheck(),
+                this.GetOutStockCheck(),
+                this.GetInvFiltrateCheck(),
+                this.GetInInvUseCheck(),
+                this.GetOutInvUseCheck(),
+                this.GetBlankUseCheck(),
+                this.GetUseGenCheck(),
+                this.GetCheckQtyCheck()
+            };
+        }
+
+        /// <summary>
+        /// 返回对单据生效的检查项:已启用,且未设置例外条件或例外条件不成立;单据类型(BillTypeSet)由调用方判断
+        /// </summary>
+        /// <param name="isExcConditionMet">判断例外条件是否成立,仅对已启用且设置了例外条件的检查项调用</param>
+        public List<SerialInputCheck> GetApplicableChecks(Func<string, bool> isExcConditionMet)
+        {
+            if (isExcConditionMet == null)
+            {
+                throw new ArgumentNullException("isExcConditionMet");
+            }
+            List<SerialInputCheck> checks = new List<SerialInputCheck>();
+            foreach (SerialInputCheck check in this.GetChecks())
+            {
+                if (check.Enabled && !(check.HasExcCondition && isExcConditionMet(check.ExcCondition)))
+                {
+                    checks.Add(check);
+                }
+            }
+            return checks;
+        }
     }
 }
